When a drawing supplies only one coordinate of a 2D point property, the other keeps whatever a new point holds. That is wrong for properties such as scale pairs, where a missing value means 1. Let a property's attribute declaration state each coordinate's starting value; existing declarations must behave as before.

UpdateObjectContainer creates the point when the container's property is still null, and it does so with a bare new Cad2DPoint(). Codes arrive one at a time, so a coordinate whose code never arrives keeps the value that the constructor gave it, which is probably 0. The attribute carries only the two codes X and Y besides what its constructor passes on, so a declaration cannot say that an absent coordinate means something else.

I add two settable properties, InitialX and InitialY, and apply them right after the point is created, before SetValue stores it. Named attribute arguments suit this, because CadWipeout, CadViewTableObject and the other declarations keep using the four-argument constructor unchanged. Attribute arguments cannot be nullable doubles, so I use double.NaN as the "not stated" value. A default of 0 would be simpler, but it would overwrite whatever Cad2DPoint sets for itself, and I would rather not depend on that being 0.

Take a declaration with Cad010 and Cad020 and a drawing that holds only Cad010 with the value 5. Today the point ends up with X at 5 and Y at the constructor's value, probably 0. With InitialY = 1 on the declaration, Y is 1 instead. If Cad020 follows with the value 3, the point already exists, so the starting value is not applied again and Y becomes 3. Without InitialX or InitialY, both checks are false and the result is the same as today.

Two limits remain. If neither code arrives, no point is created and the property stays null, and a point that the container already holds is left alone. Cad3DPointAttribute inherits the new properties but overrides UpdateObjectContainer, so whether it honours them still has to be checked. Tests should pin down a single code with and without a starting value, both codes in either order, and a point that already exists.

@@ -34,6 +34,18 @@
         public CadEntityAttribute X { get => _x; set => _x = value; }
         public CadEntityAttribute Y { get => _y; set => _y = value; }
 
+        /// <summary>
+        /// Gets or sets the X value that a point created by this attribute starts with.
+        /// NaN, the default, keeps the value set by the point itself.
+        /// </summary>
+        public double InitialX { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Gets or sets the Y value that a point created by this attribute starts with.
+        /// NaN, the default, keeps the value set by the point itself.
+        /// </summary>
+        public double InitialY { get; set; } = double.NaN;
+
         internal override void RegisterProperty(IDictionary<CadEntityAttribute, CadPropertyAttribute> dict)
         {
             // A code already claimed by another property throws, so no code ever maps to two
@@ -57,6 +69,12 @@
             if (point == null)
             {
                 point = new Cad2DPoint();
+                // A starting value stands until the code of its coordinate arrives, if it ever
+                // does.
+                if (!double.IsNaN(this.InitialX))
+                    point.X = this.InitialX;
+                if (!double.IsNaN(this.InitialY))
+                    point.Y = this.InitialY;
                 this.PropertyInfo.SetValue(container, point);
             }
             if (this.X == code.Attribute)
